Nothing can check or stop an order on its way to the trading service. Every submit or amend goes straight from the trading wrapper to the data provider. The provider is shipped write protected, so no check can be added there. That leaves no single place for a pre-trade check or confirmation that every caller goes through. Client code should be able to look at each order just before it is sent, see whether it is a plain submit, a spread submit or an amendment, and veto it. When nobody subscribes, behaviour must stay exactly as it is.

The class is a thin forwarder. Each ITrading member passes its arguments to `_tradingInterface`, which is the service cast to ITrading, and the event accessors attach handlers directly to the service's events. The header comment says the class keeps no handler list and raises nothing itself. Three members put orders on the wire: `SubmitOrder`, `AmendSpreadOrder`, and `SubmitSpreadOrder`. `SubmitSpreadOrder` makes its own choice: with `newPosition` true it calls the service's `SubmitSpreadOrder`, otherwise the service's `AmendSpreadOrder`, with the account number, broker order id, spread id and spread name taken from the order.

This wrapper is the only chokepoint under our control. The class summary says the DataProvider is write protected and its source is not shipped, so a hook cannot live there. Putting a check in the portfolio controller would cover only the calls it makes. Today it calls `SubmitSpreadOrder` with `spread.SpreadPositions.Count == 0`, calls it again with `false`, and calls `SubmitOrder`. Anything else that holds the ITrading built by the aggregator would still go around such a check.

I'll add an event that this class owns and raises on the calling thread. It fires just before an order goes to the service, and its arguments derive from `CancelEventArgs` in System.ComponentModel. That type is standard, its `Cancel` property is the familiar veto idiom, and it needs only one new using. I considered reusing `SingleEventArgHandler<T>`, which the file already uses. Its argument type evidently exposes an `ArgumentT`, but as far as I can tell it has no way to hand a decision back to the sender, so it suits notification and not veto. A simple on/off flag that blocks all orders would be smaller, but a UI could not use it to confirm one order and reject another.

The arguments carry the `OrderNew` and a small route enum with the values Submit, SubmitSpread and Amend. A subscriber needs the route to tell a fresh spread from an amendment. Whether an order is new is not visible on the `OrderNew` itself inside this class. It is decided by the `newPosition` argument.

A private helper, `RaiseOrderSending`, copies the delegate to a local. If the copy is null it returns true at once and builds no argument object. Otherwise it invokes the handlers and returns `!args.Cancel`. Each of the three members calls the helper first and returns without touching the service when the helper says no. `SubmitSpreadOrder` works out the route from `newPosition` and raises the event once. It then calls the service directly, as it does now, and not through this class's own `AmendSpreadOrder`, so an amendment routed through it is not announced twice.

Two examples. First, a call to `SubmitSpreadOrder("B1", order, false)` with no subscribers. Today it reaches the service's `AmendSpreadOrder(order.AccountNumber, order.BrokerOrderID, order.SpreadID, order.SpreadName, order)`. Afterwards the handler copy is null, the helper returns true, and the same call is made with the same arguments. Second, the portfolio path for a spread with no positions passes `newPosition` true. If a handler sets Cancel whenever `Route` is SubmitSpread, the new code returns before the service's `SubmitSpreadOrder` runs, so the screenshot and broker number are never sent. An amendment of the same spread, with route Amend, still goes through.

Edge cases. With several handlers, `CancelEventArgs` is shared, so the last value of `Cancel` after all handlers have run decides. A later handler can clear an earlier veto, and the doc comment says this. A handler that throws stops the call before the service is reached, and the exception reaches the caller. That is the safe direction for an order. A null order is passed through to the handler as it is. On the amend path the service call would then hit `order.AccountNumber` as it does today, so nothing gets worse. The three order methods return void, so a vetoed call just returns. The subscriber that cancelled is the one that knows, and it can tell the user itself.

I leave `CancelOrder` out on purpose, because blocking a cancel would be the wrong default. I also leave out `ParkOrder` and both `ParkSpreadOrder` overloads, which probably keep an order on our side and do not send it to the broker. `SubmitSpreadOrder` has its own doc comment, so that comment and the one on `AmendSpreadOrder` need updating to mention the event. The header comment's claim that the class raises nothing itself becomes false and must be rewritten. The new types go in the same namespace ahead of the class, and the event with its helper goes in its own region after the constructor, because it is not an ITrading member.

Callers compile and behave exactly as before. No member signature changes, and with no subscribers every path makes the same service call it makes today. Tests should pin down four things. With no subscribers, each of the three members makes exactly one service call with unchanged arguments. `SubmitSpreadOrder` raises exactly one event, with route SubmitSpread for true and Amend for false. A cancelling handler leaves the service untouched on all three paths. A handler that sets Cancel and a later one that clears it let the order through.

@@ -1,13 +1,16 @@
 /*
  * Exposes the trading operations of ITrading by handing each call to the data service passed to
  * the constructor, cast to ITrading. Event add and remove accessors attach and detach handlers on
- * the service's own events, so this class keeps no handler list and raises nothing itself. Methods
- * return whatever the service returns, and overloads with and without a callback map to the
- * matching service overloads. SubmitSpreadOrder is the one member with its own logic: it sends new
- * positions to the service's submit method and all other orders to its amend method.
+ * the service's own events, so for the ITrading events this class keeps no handler list. The one
+ * event it raises itself is OrderSending, fired just before SubmitOrder, SubmitSpreadOrder or
+ * AmendSpreadOrder hands an order to the service; a handler that sets Cancel keeps the order from
+ * being sent. Methods return whatever the service returns, and overloads with and without a
+ * callback map to the matching service overloads. SubmitSpreadOrder sends new positions to the
+ * service's submit method and all other orders to its amend method.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using ValreNex.OptionNavigator.CoreResources.EventHelpers;
 using ValreNex.OptionNavigator.Models.DataProvider;
@@ -17,6 +20,31 @@
 
 namespace ValreNex.OptionNavigator.Controllers.DataProvider
 {
+	/// <summary>
+	/// Which service call an order is about to go through when OrderSending is raised
+	/// </summary>
+	public enum OrderSendRoute
+	{
+		Submit,
+		SubmitSpread,
+		Amend
+	}
+
+	/// <summary>
+	/// Carries the order that is about to be sent; set Cancel to true to keep it from the service
+	/// </summary>
+	public class OrderSendingEventArgs : CancelEventArgs
+	{
+		public OrderSendingEventArgs( OrderNew order, OrderSendRoute route )
+		{
+			Order = order;
+			Route = route;
+		}
+
+		public OrderNew Order { get; private set; }
+		public OrderSendRoute Route { get; private set; }
+	}
+
 	/// <summary>
 	/// This class just redirects calls to the actual DataProvider
 	/// The DataProvider will be write protected and we don't have to ship the DataProvider source code
@@ -44,6 +72,28 @@
 
 		#endregion // Constructor
 
+		#region Order Checks
+
+		/// <summary>
+		/// Raised on the calling thread before an order is handed to the service. Unlike the
+		/// ITrading events this one belongs to this class. If Cancel is true once all handlers
+		/// have run, the order is not sent and the call returns without telling the service.
+		/// </summary>
+		public event EventHandler<OrderSendingEventArgs> OrderSending;
+
+		bool RaiseOrderSending( OrderNew order, OrderSendRoute route )
+		{
+			EventHandler<OrderSendingEventArgs> handler = OrderSending;
+			if ( handler == null )
+				return true;
+
+			OrderSendingEventArgs args = new OrderSendingEventArgs( order, route );
+			handler( this, args );
+			return !args.Cancel;
+		}
+
+		#endregion // Order Checks
+
 		#region ITrading Members
 
 		/// <summary>
@@ -107,11 +157,14 @@
 		}
 
 		/// <summary>
-		/// Forwarded unchanged; SubmitSpreadOrder also ends up here for orders that are not new
-		/// positions.
+		/// Forwarded unchanged unless an OrderSending handler cancels it (route Amend).
+		/// SubmitSpreadOrder also reaches the service's amend method for orders that are not new
+		/// positions, raising OrderSending only once.
 		/// </summary>
 		public void AmendSpreadOrder( string accountNumber, string brokerNumber, Guid spreadId, string spreadName, OrderNew order )
 		{
+			if ( !RaiseOrderSending( order, OrderSendRoute.Amend ) )
+				return;
 			_tradingInterface.AmendSpreadOrder( accountNumber, brokerNumber, spreadId, spreadName, order );
 		}
 
@@ -268,6 +321,8 @@
 
 		public void SubmitOrder( OrderNew order )
 		{
+			if ( !RaiseOrderSending( order, OrderSendRoute.Submit ) )
+				return;
 			_tradingInterface.SubmitOrder( order );
 		}
 
@@ -276,10 +331,16 @@
 		/// to the service's SubmitSpreadOrder together with brokerNumber and screenshot, which
 		/// defaults to an empty string. With false it goes to AmendSpreadOrder, whose account
 		/// number, order id, spread id and spread name are all read from the order's own
-		/// properties, so brokerNumber and screenshot are not passed on in that case.
+		/// properties, so brokerNumber and screenshot are not passed on in that case. OrderSending
+		/// is raised once first, with route SubmitSpread or Amend to match; if it is cancelled
+		/// neither service call is made.
 		/// </summary>
 		public void SubmitSpreadOrder( string brokerNumber, OrderNew order, bool newPosition, string screenshot = "" )
 		{
+			OrderSendRoute route = newPosition ? OrderSendRoute.SubmitSpread : OrderSendRoute.Amend;
+			if ( !RaiseOrderSending( order, route ) )
+				return;
+
 			if ( newPosition == true )
 				_tradingInterface.SubmitSpreadOrder( brokerNumber, order, newPosition, screenshot );
 			else
